Storing a package again is not all-or-nothing. The old index entry is deleted for good before its replacement has been put together, and new interface names and tags are written in separate steps along the way. If anything fails in between, the package disappears from search, and stray interfaces or tags may stay behind. A package that was searchable before a failed store should still be searchable afterwards, with its old data, and nothing from the failed attempt should remain in the index. A successful store should give the same index content as today, including the carried-over ids.

PutRootEntity replaces a package in stages, and each stage is made permanent before the next one starts. It finds the old row, calls Remove and then SaveChanges. CreateMissingInterfaces follows with a SaveChanges of its own, CreateOrGetTags does another one when there are tags, and only the last SaveChanges writes the new package. For a package that already exists, that is up to four independent writes for what a caller sees as one operation.

The weak point is the order. The delete is committed first, while everything that can still go wrong comes later: reading the manifest, looking up interfaces and tags, and inserting the whole graph. Once the first SaveChanges returns, the old entry is gone, and no later exception brings it back.

Take a stored row with PackageId G and PackageId2 "Foo", and a new payload whose PackageManifest is null. Under the present lines the row is found, its ids are copied, and it is removed and saved. Any new interface names are saved after that. Then reading the manifest throws a NullReferenceException, and the index no longer holds "Foo" at all. Under the new lines the same exception is thrown at the same kind of access, but Remove has not been called by then, so the stored row is untouched.

Now take a valid payload with the interfaces "IFoo" and "IBar", neither of them stored, and the tags "Beta" and "beta". Today that means one save for the delete, one for the two interfaces, one for the single tag "beta", and one for the package. If the last one fails, the database keeps two interfaces that nothing links to, one tag without a package, and no package. With a single save, the delete, both interfaces, the tag and the new graph go in together or not at all.

The obvious alternative is to keep the stages and wrap them in an explicit transaction. I don't want that here. The context is built from whatever DbContextOptions it is given, and not every Entity Framework Core provider supports transactions; the in-memory one does not. A relational provider already wraps a single SaveChanges in a transaction by default, so bringing everything down to one save gives the guarantee without tying this class to a kind of provider.

The intermediate saves exist for a reason, though, and I have to remove that reason before I remove them. CreateTypeInterface finds its interface by querying the database, and a query does not return entities that have only been staged. That is why the names have to be saved first today. If I only dropped the save, every link to a new interface would get a null Interface.

So the interface step should hand back its result instead of leaving it in the database. It walks the distinct names of the bundle once and maps each name to its stored row, or to a new PInterface when there is none. That map is passed down through the plug-in, type and link builders, and a link simply takes the instance for its name. If two types both implement "IFoo", they get the same PInterface object, so one row is written for that name, just as today.

The lookup in the map cannot miss. The names in it are collected from the same TypeInfos and ItfTypes that the builders walk afterwards, and both the map and Distinct compare strings with the default ordinal comparison. I therefore index the map directly. The old ContainsKey check inside a loop over distinct names did nothing useful and can go. A null bundle gives an empty map, which matches CreatePlugIns returning an empty collection in that case.

Tags need less work. The loop already runs over lower-cased, distinct strings, so within one call no tag is looked up twice, and the result list holds the instances themselves. I only have to stop staging and saving inside the method. Add on the package tracks every reachable entity that is not yet tracked as added, so new tags and new interfaces are inserted along with it, while rows that came from a query are already tracked and stay as they are.

This also lets me move Remove to the very end, next to Add. Up to that point the method only reads and builds objects, so an exception while building leaves no pending delete in the context either. That matters if the same context is used again after the failure, because a stray staged delete would otherwise go out with the next unrelated save.

Carrying over the ids stays as it is and gets simpler to read. Both values come from dbPackage through a null-conditional access, so a first-time store gives null for both, and a row with PackageId G stored again under a key with only Id2 "Foo" still ends up with G and "Foo". The values are read while the old row is still unmodified, so deleting it later has no effect on them.

One thing to check is that the delete and the insert now share a save. The new PPackage does not set any separate row key in its initializer, so that key is probably generated and the two rows cannot collide. If the model declares a unique index on the package columns, Entity Framework Core orders the delete ahead of the insert. An index that exists only in the database and not in the model would need a closer look.

For code that reads the index, little changes. The search evaluators query Packages, Names, Tags and the like from this context and find the same rows after a successful store. With a relational database, a search running alongside a store should also no longer come across the moment where the old package is deleted and the new one not yet written, depending on the isolation level. The header comment and the comments on the interface and tag helpers describe rows being saved ahead of the package, so they have to be brought in line.

Tests should first pin the failure case: store a package, store it again with a payload that makes the method throw, and then check through a fresh context that the first version is still there and that no new interface or tag has appeared. A second test should store a bundle where two types share a new interface and one type lists it twice, and expect one interface row and one link per type. A third should store the same package twice with overlapping tags and a key carrying only one id part, and expect one package row, both ids, and no duplicate tags.

@@ -1,12 +1,12 @@
 /*
  * Maps deployment packages into an Entity Framework Core search index and rebuilds a package's
  * rows whenever it is stored again. PutRootEntity is the write path: it finds the existing row
- * through FindRootEntity, deletes it while keeping its ids, saves any interface names the plug-in
- * bundle introduces, and then builds a new graph of localized strings, plug-ins, types,
- * type-interface links and tags before saving. Interfaces and tags are shared rows looked up by
- * name, so they are written before the package that points to them. CleanUp later drops interfaces
- * that no type links to, and reads go through the search evaluators and the model configuration
- * below.
+ * through FindRootEntity, carries over its ids, builds a new graph of localized strings, plug-ins,
+ * types, type-interface links and tags, and then swaps the old row for the new one in a single
+ * save, so a store that fails leaves the index as it was. Interfaces and tags are shared rows
+ * looked up by name: stored rows are reused, and new ones are written together with the package
+ * that points to them. CleanUp later drops interfaces that no type links to, and reads go through
+ * the search evaluators and the model configuration below.
  */
 using ELREVIA.APPlugInAnalyzer;
 using Deployment.Repository.Metadata;
@@ -67,23 +67,16 @@
         protected override void PutRootEntity(string repositoryName, Repository.ArtifactId<PackageKey, SemanticVersion> artifact, PackageSearchPayload payload)
         {
             var dbPackage = FindRootEntity(repositoryName, artifact);
-            Guid? persistedId = null;
-            string persistedId2 = null;
-            // The package is replaced rather than updated: the old row is deleted and saved first,
-            // but its ids are kept so a caller that sends only one key part does not lose the
-            // other. For example, a stored row with PackageId G and a new key with Id null and Id2
-            // "Foo" yields a new row with PackageId G and PackageId2 "Foo".
-            if (dbPackage != null)
-            {
-                persistedId = dbPackage.PackageId;
-                persistedId2 = dbPackage.PackageId2;
-                Remove(dbPackage);
-                SaveChanges();
-            }
-
-            // Must run before CreatePlugIns: type-interface links find their interface by querying
-            // the database, so any new interface names have to be saved first.
-            CreateMissingInterfaces(payload.PlugInBundle);
+            // The package is replaced rather than updated, but the ids of the old row are kept so a
+            // caller that sends only one key part does not lose the other. For example, a stored
+            // row with PackageId G and a new key with Id null and Id2 "Foo" yields a new row with
+            // PackageId G and PackageId2 "Foo".
+            Guid? persistedId = dbPackage?.PackageId;
+            string persistedId2 = dbPackage?.PackageId2;
+
+            // Up to the final Remove and Add this method only reads and builds objects, so an
+            // exception on the way leaves neither a saved nor a pending change behind.
+            var interfaces = FindOrCreateInterfaces(payload.PlugInBundle);
 
             // Each Lower column is the invariant lower-cased copy of its source value, and a null
             // source leaves it null.
@@ -105,11 +98,16 @@
             pPackage.Vendor = CreateLocalizedStrings<PVendor>(pPackage, payload.PackageManifest.Vendor);
             pPackage.Copyright = CreateLocalizedStrings<PCopyright>(pPackage, payload.PackageManifest.Copyright);
             pPackage.Description = CreateLocalizedStrings<PDescription>(pPackage, payload.PackageManifest.Description);
-            pPackage.PlugIns = CreatePlugIns(pPackage, payload.PlugInBundle);
+            pPackage.PlugIns = CreatePlugIns(pPackage, payload.PlugInBundle, interfaces);
             pPackage.Tags = CreateOrGetTags(pPackage, payload.Tags);
 
-            dbPackage = pPackage;
-            Add(dbPackage);
+            // One save for the whole replacement: the old row goes only if the new one arrives.
+            // Add also picks up the new interfaces and tags, since the package graph reaches them.
+            if (dbPackage != null)
+            {
+                Remove(dbPackage);
+            }
+            Add(pPackage);
             SaveChanges();
         }
 
@@ -207,37 +205,30 @@
         }
 
         /// <summary>
-        /// Collects every interface name used across all types of all plug-ins, creates rows only
-        /// for names not yet stored, and saves them in one batch. A null bundle saves nothing.
-        /// </summary>
-        private void CreateMissingInterfaces(PlugInBundle plugInBundle)
-        {
+        /// Maps every interface name used across all types of all plug-ins to its row: the stored
+        /// one if it exists, otherwise a new instance that all links to that name share. New
+        /// instances are not added to the context here; they are saved with the package that links
+        /// to them. A null bundle gives an empty map.
+        /// </summary>
+        private IReadOnlyDictionary<string, PInterface> FindOrCreateInterfaces(PlugInBundle plugInBundle)
+        {
+            var interfaces = new Dictionary<string, PInterface>();
             if (plugInBundle == null)
             {
-                return;
-            }
-
-            var missingItfs = new Dictionary<string, PInterface>();
+                return interfaces;
+            }
+
             foreach (var itfName in plugInBundle.PlugInComponents
                 .SelectMany(p => p.TypeInfos)
                 .SelectMany(t => t.ItfTypes)
                 .Distinct())
             {
-                if (!missingItfs.ContainsKey(itfName))
+                interfaces[itfName] = FindInterface(itfName) ?? new PInterface
                 {
-                    var itf = FindInterface(itfName);
-                    if (itf == null)
-                    {
-                        itf = new PInterface
-                        {
-                            Name = itfName
-                        };
-                        missingItfs[itfName] = itf;
-                    }
-                }
-            }
-            AddRange(missingItfs.Values);
-            SaveChanges();
+                    Name = itfName
+                };
+            }
+            return interfaces;
         }
 
         /// <summary>
@@ -267,7 +258,8 @@
             };
         }
 
-        private ICollection<PPlugIn> CreatePlugIns(PPackage package, PlugInBundle plugInBundle)
+        private ICollection<PPlugIn> CreatePlugIns(PPackage package, PlugInBundle plugInBundle,
+            IReadOnlyDictionary<string, PInterface> interfaces)
         {
             if (plugInBundle == null)
             {
@@ -275,11 +267,12 @@
             }
 
             return plugInBundle.PlugInComponents
-                .Select(pic => CreatePlugIn(package, pic))
+                .Select(pic => CreatePlugIn(package, pic, interfaces))
                 .ToList();
         }
 
-        private PPlugIn CreatePlugIn(PPackage package, PlugInComponent plugInComponent)
+        private PPlugIn CreatePlugIn(PPackage package, PlugInComponent plugInComponent,
+            IReadOnlyDictionary<string, PInterface> interfaces)
         {
             // Joins with semicolons, so ["A", "B"] becomes "A;B" and an empty list becomes an
             // empty string, while null stays null.
@@ -313,18 +306,20 @@
                 Version = plugInComponent.Version,
                 Package = package
             };
-            result.Types = CreateTypes(result, plugInComponent.TypeInfos);
+            result.Types = CreateTypes(result, plugInComponent.TypeInfos, interfaces);
             return result;
         }
 
-        private ICollection<PType> CreateTypes(PPlugIn plugIn, IEnumerable<TypeInformation> typeInformations)
+        private ICollection<PType> CreateTypes(PPlugIn plugIn, IEnumerable<TypeInformation> typeInformations,
+            IReadOnlyDictionary<string, PInterface> interfaces)
         {
             return typeInformations
-                .Select(ti => CreateType(plugIn, ti))
+                .Select(ti => CreateType(plugIn, ti, interfaces))
                 .ToList();
         }
 
-        private PType CreateType(PPlugIn plugIn, TypeInformation typeInformation)
+        private PType CreateType(PPlugIn plugIn, TypeInformation typeInformation,
+            IReadOnlyDictionary<string, PInterface> interfaces)
         {
             var result = new PType
             {
@@ -333,7 +328,7 @@
                 SystemItf = typeInformation.SystemItf,
                 PlugIn = plugIn
             };
-            result.TypeInterfaces = CreateTypeInterfaces(result, typeInformation.ItfTypes);
+            result.TypeInterfaces = CreateTypeInterfaces(result, typeInformation.ItfTypes, interfaces);
             return result;
         }
 
@@ -341,23 +336,24 @@
         /// Removes repeated interface names first: listing "IFoo" twice would otherwise create two
         /// links with the same type and interface, which the composite key forbids.
         /// </summary>
-        private ICollection<PTypeInterface> CreateTypeInterfaces(PType type, IEnumerable<string> itfTypes)
+        private ICollection<PTypeInterface> CreateTypeInterfaces(PType type, IEnumerable<string> itfTypes,
+            IReadOnlyDictionary<string, PInterface> interfaces)
         {
             return itfTypes.Distinct()
-                .Select(it => CreateTypeInterface(type, it))
+                .Select(it => CreateTypeInterface(type, interfaces[it]))
                 .ToList();
         }
 
         /// <summary>
-        /// The interface is looked up, not created. This relies on CreateMissingInterfaces having
-        /// saved every name beforehand; otherwise Interface is null.
-        /// </summary>
-        private PTypeInterface CreateTypeInterface(PType type, string itfType)
+        /// The interface may be a stored row or a new instance from FindOrCreateInterfaces that is
+        /// saved together with this link.
+        /// </summary>
+        private PTypeInterface CreateTypeInterface(PType type, PInterface itf)
         {
             return new PTypeInterface
             {
                 Type = type,
-                Interface = FindInterface(itfType)
+                Interface = itf
             };
         }
 
@@ -373,7 +369,7 @@
         /// <summary>
         /// Tags are shared between packages and kept in lower case. Input is lower-cased and
         /// deduplicated, so ["Beta", "beta"] gives one tag "beta". An existing tag row is reused,
-        /// and a new one is added and saved before the package refers to it.
+        /// and a new one is only created here; it is saved with the package that refers to it.
         /// </summary>
         private ICollection<PTag> CreateOrGetTags(PPackage dbPackage, ICollection<string> tags)
         {
@@ -390,11 +386,9 @@
                 if (pTag == null)
                 {
                     pTag = new PTag { String = tag, Packages = new List<PPackage>() };
-                    Tags.Add(pTag);
                 }
                 result.Add(pTag);
             }
-            SaveChanges();
 
             return result;
         }
